When a weak event listener throws, the application's exception handler is given only the exception. It cannot tell which object or method was listening, so with several instances of one class subscribed, the faulty one stays unknown. Let an application opt in to a handler that also receives the listener's target and method. Existing handlers must work unchanged; whichever kind is set last is the one in force.

When a listener throws, the catch block unwraps the inner exception and passes it to WeakDelegateExceptionHandler.Handle, which forwards it to the one registered WeakDelegateException. That delegate has a single Exception parameter, so everything else known at the moment of failure is lost. A stack trace normally names the method, but never the instance. If two panels of the same class subscribe the same method and one throws an InvalidOperationException, the handler gets that exception and cannot say which panel is broken.

The information is already at hand where the exception is caught: the target and the Method are what the invocation has just used. So I only need a richer delegate type and a way to register it. I don't want to add parameters to WeakDelegateException, because the application already registers a method of that shape in its startup code and that must keep compiling. Nor do I want to tuck the details into Exception.Data, since that alters an exception object the listener may share or reuse.

The remaining choice is how the two kinds of handler coexist. Two separate fields would raise the question of which wins, or whether both run and each failure is reported twice. Today InitialiseHandler simply overwrites ms_handler, so I keep that single slot, give it the richer type, and let InitialiseHandler wrap the plain handler in a lambda that ignores the extra arguments. The last registration wins, as now. A null must not be wrapped, or the lambda would fail on the first exception; it has to empty the slot so that Handle returns false and the exception is rethrown. I give the new registration its own name instead of overloading InitialiseHandler, because a call passing a bare null would otherwise become ambiguous.

With the plain handler registered, the InvalidOperationException from the second panel reaches it as the same exception object both before and after. With the new kind registered, the handler receives that exception, the second panel itself and the MethodInfo of the listening method. For a static listener the target is null, and the handler has to expect that. The handler is also given a strong reference, so storing it would keep the listener alive and defeat the weak event; the comment on the delegate should say so. Handle is internal and changes its parameters, so I still have to check that nothing else in the assembly calls it.

Tests should pin down that a plain handler still gets the very exception thrown, that the new kind gets the right instance when two objects share a method, and that a static listener yields a null target. They should also register one kind after the other, in both orders, and see only the later one called, and confirm that passing null to either registration brings the rethrow back.

@@ -12,23 +12,43 @@
 	public delegate void WeakDelegateException(Exception _e);
 
 	/// <summary>
+	/// Like <see cref="WeakDelegateException"/>, but also told which listener threw.
+	/// The target is null for a static method. Do not store it, that would keep the listener alive.
+	/// </summary>
+	public delegate void WeakDelegateListenerException(Exception _e, object _target, MethodInfo _method);
+
+	/// <summary>
 	/// Where exceptions thrown by weak event listeners go; without a handler they are rethrown.
 	/// </summary>
 	public static class WeakDelegateExceptionHandler
 	{
-		private static WeakDelegateException ms_handler;
+		private static WeakDelegateListenerException ms_handler;
 
+		/// <summary>
+		/// Replaces the current handler of either kind; null means exceptions are rethrown.
+		/// </summary>
 		public static void InitialiseHandler(WeakDelegateException _handler)
+		{
+			if (_handler == null)
+				ms_handler = null;
+			else
+				ms_handler = (e, target, method) => _handler(e);
+		}
+
+		/// <summary>
+		/// Same as <see cref="InitialiseHandler"/>, for a handler that wants to know the listener.
+		/// </summary>
+		public static void InitialiseListenerHandler(WeakDelegateListenerException _handler)
 		{
 			ms_handler = _handler;
 		}
 
-		internal static bool Handle(Exception _e)
+		internal static bool Handle(Exception _e, object _target, MethodInfo _method)
 		{
-			WeakDelegateException handler = ms_handler;
+			WeakDelegateListenerException handler = ms_handler;
 			if (handler == null)
 				return false;
-			handler(_e);
+			handler(_e, _target, _method);
 			return true;
 		}
 	}
@@ -98,7 +118,7 @@
 			}
 			catch (TargetInvocationException e) when (e.InnerException != null)
 			{
-				if (!WeakDelegateExceptionHandler.Handle(e.InnerException))
+				if (!WeakDelegateExceptionHandler.Handle(e.InnerException, target, Method))
 					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				return null;
 			}
